Outlook detection only finds installs that write their InstallRoot under the classic Office key for their version. Click-to-Run installs keep their Outlook and Common keys in a virtual registry under the Office ClickToRun key. On such machines detection can come back Unknown with version 0.0 and x32 bitness, even though Outlook is installed. The 64-bit bitness check then fails for the wrong reason. Detection should also find Outlook in those Click-to-Run locations. The product version should come from the same location as the install, and the newest-first, 64-bit-view-first order should stay as it is.

DetermineOutlookVersion is a long run of near-identical blocks. On a 64-bit OS it asks RegistryInstallRootExists about Office2016, Office2013 and Office2010 in RegistryView.Registry64, and each hit builds an instance with an object initializer that sets Bitness to x64. After that it asks about all five versions, 2016 down to 2003, in RegistryView.Registry32, and those hits keep the x32 default from the constructor. If nothing matches, it returns Unknown with new Version(), which is 0.0.

Each probe reduces to one fixed key path. GetOutlookInstallRootRegistryKeyName formats SOFTWARE\Microsoft\Office\{0}.0\Outlook\InstallRoot from the major version number. GetProductVersionRegistryKeyName does the same for Common\ProductVersion. So the only place this class ever looks is the classic per-version Office key.

The gap is Click-to-Run. Those installs keep a mirror of the machine registry under SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office\{n}.0. The older 15.0 Click-to-Run keeps it under SOFTWARE\Microsoft\Office\15.0\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office\15.0. On a machine where the InstallRoot exists only there, every probe fails and the result is Unknown. The caller compares officeVersionInfo.Bitness with the current process bitness and puts the bitness and ProductVersion into its message. A Click-to-Run user therefore gets told about an x32 install that does not exist, with version 0.0.

The easy patch would be one more pair of if-blocks per root, but that triples an already repetitive method. The blocks differ only in the version, the view, and whether the result is x64. That is a table and a loop. So I replace the body with two ordered version arrays. Probed64BitVersions holds 2016, 2013 and 2010. Probed32BitVersions holds 2016 down to 2003. A new array, OfficeRegistryRootFormats, lists the roots to try in order: the classic one first, then the two Click-to-Run mirrors. A private helper, ProbeRegistryView, walks versions in the outer loop and roots in the inner loop. It returns an instance for the first root whose InstallRoot names a folder holding OUTLOOK.EXE, or null if none does.

The loop nesting is deliberate. With versions outside and roots inside, a Click-to-Run 2016 still beats a classic 2013, so "newest install wins" keeps the meaning the old comment gave it. Within one version, the classic root comes first. A machine that passes the OUTLOOK.EXE check through the classic key is therefore resolved exactly as today. The Click-to-Run roots are only consulted when the classic key is missing, has no string Path, or points at a folder without OUTLOOK.EXE. Since every probed key has to point at a real OUTLOOK.EXE, an extra root that misses costs one more subkey open, plus a Path read and a file check when the key exists, and nothing else.

The product version has to follow the install. Today DetermineProductVersion is called with the same version and view as the InstallRoot probe, so it reads from the same place as the install. With several roots, reading Common\ProductVersion under the classic key for a Click-to-Run hit would be wrong. It would give 0.0, or a leftover version from an old install. So both helpers stop taking an OfficeVersion and take the formatted root string instead. RegistryInstallRootExists and DetermineProductVersion both receive the root that ProbeRegistryView settled on. GetOutlookInstallRootRegistryKeyName and GetProductVersionRegistryKeyName then just append \Outlook\InstallRoot and \Common\ProductVersion. For the classic root they still produce SOFTWARE\Microsoft\Office\16.0\Outlook\InstallRoot and SOFTWARE\Microsoft\Office\15.0\Common\ProductVersion, so existing detections read the same keys.

DetermineProductVersion's Unknown guard goes away with its OfficeVersion parameter. Unknown is not in either version array, so no root is ever formatted for it, and the final fallback builds the Unknown result directly. Everything else in that method stays the same. A missing key or LastProduct value gives 0.0, and a malformed or non-string value still throws, as its comment says. RegistryInstallRootExists keeps its try/catch around the value read and its uncaught OpenSubKey. Only the source of registryKeyName changes.

Bitness keeps the current rule: a hit in the 64-bit view is x64, and anything found in the 32-bit view is x32. The object initializers go away because the helper returns a plain instance. DetermineOutlookVersion now sets Bitness to x64 on the 64-bit result before returning it. The setter is private, but this is the same class, so that works. The constructor comment talks about the 64-bit branches using an object initializer, so it has to be reworded. The file header and the region comments that described a single key per version also need updating.

There is an edge I leave open. I probe the Click-to-Run mirror in both views and infer bitness from the view, just as for classic keys. Whether a 32-bit Click-to-Run install on a 64-bit OS keeps its mirror somewhere that this rule would report as x64 still has to be checked on a real machine. The roots are in one array, so adding a Wow6432Node-style variant later is a one-line change if it turns out to be needed.

Here is one worked example. Take a 64-bit OS with 64-bit Outlook 2016 installed through Click-to-Run. It has no classic 16.0 InstallRoot, but under the ClickToRun mirror in the 64-bit view it has an InstallRoot whose Path holds OUTLOOK.EXE, and LastProduct "16.0.4266.1001". Today all eight probes fail and the result is Unknown, 0.0, x32. With the loop, 2016's classic root misses and the shared Click-to-Run root hits. The result is Office2016, 16.0.4266.1001, x64.

A second example: a 32-bit OS with classic Office 2007, whose 12.0 InstallRoot points at a folder holding OUTLOOK.EXE. Today the last-but-one block returns Office2007 with its LastProduct version and x32. Under the loop, the 64-bit branch is skipped. The 2016, 2013 and 2010 roots all miss in the 32-bit view, and 2007's classic root is the first thing that hits. The result is the same Office2007, the same version from the same 12.0 Common\ProductVersion key, and x32.

Tests should pin the ordering, since that is what the loop could get wrong. A classic and a Click-to-Run install of the same version must resolve to the classic one. A Click-to-Run newer version must beat a classic older one. A 64-bit-view hit for 2010 must beat a 32-bit-view hit for 2016. Office2007 and Office2003 must never be reported as x64. The product version for a Click-to-Run hit must come from the Click-to-Run root: a stale classic Common\ProductVersion alongside must not leak into the result. Finally, the all-miss case must still give Unknown, 0.0 and x32.

@@ -1,10 +1,11 @@
 /*
  * Finds the installed Outlook by probing the local machine registry, and reports its Office
  * version, product version and bitness. DetermineOutlookVersion tries versions from newest to
- * oldest. On a 64-bit OS it first looks in the 64-bit registry view, then in the 32-bit view. The
- * first version whose InstallRoot key names a folder holding OUTLOOK.EXE is chosen. Its product
- * version is then read from the Common\ProductVersion key in the same view. If no version matches,
- * the result is Unknown with an empty Version.
+ * oldest. On a 64-bit OS it first looks in the 64-bit registry view, then in the 32-bit view. For
+ * each version it tries the classic Office key first, then the Click-to-Run virtual registry
+ * roots. The first root whose InstallRoot key names a folder holding OUTLOOK.EXE is chosen. Its
+ * product version is then read from the Common\ProductVersion key under the same root and view.
+ * If no version matches, the result is Unknown with an empty Version.
  */
 using System;
 using System.IO;
@@ -21,9 +22,43 @@
         public Bitness Bitness { get; private set; }
 
         /// <summary>
+        /// Versions probed in the 64-bit registry view, newest first. 2007 and 2003 are probed
+        /// only in the 32-bit view, so they are always reported as x32.
+        /// </summary>
+        static readonly OfficeVersion[] Probed64BitVersions =
+        {
+            OfficeVersion.Office2016,
+            OfficeVersion.Office2013,
+            OfficeVersion.Office2010
+        };
+
+        /// <summary>
+        /// Versions probed in the 32-bit registry view, newest first.
+        /// </summary>
+        static readonly OfficeVersion[] Probed32BitVersions =
+        {
+            OfficeVersion.Office2016,
+            OfficeVersion.Office2013,
+            OfficeVersion.Office2010,
+            OfficeVersion.Office2007,
+            OfficeVersion.Office2003
+        };
+
+        /// <summary>
+        /// Registry roots that may hold a version's Outlook and Common keys, tried in this order:
+        /// the classic Office key, then the Click-to-Run virtual registry. {0} is the major
+        /// version number.
+        /// </summary>
+        static readonly string[] OfficeRegistryRootFormats =
+        {
+            @"SOFTWARE\Microsoft\Office\{0}.0",
+            @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office\{0}.0",
+            @"SOFTWARE\Microsoft\Office\{0}.0\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office\{0}.0"
+        };
+
+        /// <summary>
         /// Private, so instances come only from DetermineOutlookVersion. Bitness starts as x32, and
-        /// the 64-bit branches replace it with an object initializer that runs after this
-        /// constructor.
+        /// DetermineOutlookVersion sets it to x64 afterwards for a hit in the 64-bit view.
         /// </summary>
         OfficeVersionInfo(OfficeVersion officeVersion, Version productVersion)
         {
@@ -36,59 +71,25 @@
         {
             #region Check the 64-bit registry view if a x64 OS
             // The 64-bit view is probed only on a 64-bit OS, and a hit there counts as a 64-bit
-            // install. Probing 2016, then 2013, then 2010 means the newest install wins when
-            // several are present.
+            // install. Versions are probed newest first, so the newest install wins when several
+            // are present.
             if (OperatingSystem.GetOSBitness() == Bitness.x64)
             {
-                if (RegistryInstallRootExists(OfficeVersion.Office2016, RegistryView.Registry64))
+                OfficeVersionInfo info64 = ProbeRegistryView(Probed64BitVersions, RegistryView.Registry64);
+                if (info64 != null)
                 {
-                    return new OfficeVersionInfo(OfficeVersion.Office2016, DetermineProductVersion(OfficeVersion.Office2016, RegistryView.Registry64))
-                               {
-                                   Bitness = Bitness.x64
-                               };
-                }
-                if (RegistryInstallRootExists(OfficeVersion.Office2013, RegistryView.Registry64))
-                {
-                    return new OfficeVersionInfo(OfficeVersion.Office2013, DetermineProductVersion(OfficeVersion.Office2013, RegistryView.Registry64))
-                               {
-                                   Bitness = Bitness.x64
-                               };
-                }
-                if (RegistryInstallRootExists(OfficeVersion.Office2010, RegistryView.Registry64))
-                {
-                    return new OfficeVersionInfo(OfficeVersion.Office2010, DetermineProductVersion(OfficeVersion.Office2010, RegistryView.Registry64))
-                               {
-                                   Bitness = Bitness.x64
-                               };
+                    info64.Bitness = Bitness.x64;
+                    return info64;
                 }
             }
             #endregion
-            #region Check the 32-bit registry view for Office 2010 and later
+            #region Check the 32-bit registry view
             // Reached on a 32-bit OS, or when no 64-bit install was found; these results keep the
             // default x32 bitness.
-            if (RegistryInstallRootExists(OfficeVersion.Office2016, RegistryView.Registry32))
+            OfficeVersionInfo info32 = ProbeRegistryView(Probed32BitVersions, RegistryView.Registry32);
+            if (info32 != null)
             {
-                return new OfficeVersionInfo(OfficeVersion.Office2016, DetermineProductVersion(OfficeVersion.Office2016, RegistryView.Registry32));
-            }
-            if (RegistryInstallRootExists(OfficeVersion.Office2013, RegistryView.Registry32))
-            {
-                return new OfficeVersionInfo(OfficeVersion.Office2013, DetermineProductVersion(OfficeVersion.Office2013, RegistryView.Registry32));
-            }
-            if (RegistryInstallRootExists(OfficeVersion.Office2010, RegistryView.Registry32))
-            {
-                return new OfficeVersionInfo(OfficeVersion.Office2010, DetermineProductVersion(OfficeVersion.Office2010, RegistryView.Registry32));
-            }
-            #endregion
-            #region Check the 32-bit registry view for Office 2007 and earlier
-            // 2007 and 2003 are probed only in the 32-bit view, so they are always reported as
-            // x32.
-            if (RegistryInstallRootExists(OfficeVersion.Office2007, RegistryView.Registry32))
-            {
-                return new OfficeVersionInfo(OfficeVersion.Office2007, DetermineProductVersion(OfficeVersion.Office2007, RegistryView.Registry32));
-            }
-            if (RegistryInstallRootExists(OfficeVersion.Office2003, RegistryView.Registry32))
-            {
-                return new OfficeVersionInfo(OfficeVersion.Office2003, DetermineProductVersion(OfficeVersion.Office2003, RegistryView.Registry32));
+                return info32;
             }
             #endregion
 
@@ -97,13 +98,34 @@
         }
 
         /// <summary>
+        /// Walks the versions in order and, for each, the registry roots in order. The first root
+        /// whose InstallRoot names a folder holding OUTLOOK.EXE wins, and the product version is
+        /// read under that same root. Returns null when nothing matches.
+        /// </summary>
+        static OfficeVersionInfo ProbeRegistryView(OfficeVersion[] officeVersions, RegistryView registryView)
+        {
+            foreach (OfficeVersion officeVersion in officeVersions)
+            {
+                foreach (string rootFormat in OfficeRegistryRootFormats)
+                {
+                    string registryRoot = string.Format(rootFormat, officeVersion.GetMajorVersionNumber());
+                    if (RegistryInstallRootExists(registryRoot, registryView))
+                    {
+                        return new OfficeVersionInfo(officeVersion, DetermineProductVersion(registryRoot, registryView));
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True only when the key exists, its Path value is a string, and OUTLOOK.EXE exists in
         /// that folder. Exceptions raised while reading the value or building the path, such as a
         /// non-string Path, give false. Exceptions from opening the key are not caught.
         /// </summary>
-        static bool RegistryInstallRootExists(OfficeVersion officeVersion, RegistryView registryView)
+        static bool RegistryInstallRootExists(string registryRoot, RegistryView registryView)
         {
-            string registryKeyName = GetOutlookInstallRootRegistryKeyName(officeVersion);
+            string registryKeyName = GetOutlookInstallRootRegistryKeyName(registryRoot);
 
             using (RegistryKey subKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView).OpenSubKey(registryKeyName))
             {
@@ -126,18 +148,13 @@
         }
 
         /// <summary>
-        /// Reads the LastProduct string under the version's Common\ProductVersion key; for example
-        /// "15.0.4569.1506" parses to major 15. A missing key or value gives 0.0. Nothing here is
-        /// caught, so a non-string value or a malformed version string throws.
+        /// Reads the LastProduct string under the given root's Common\ProductVersion key; for
+        /// example "15.0.4569.1506" parses to major 15. A missing key or value gives 0.0. Nothing
+        /// here is caught, so a non-string value or a malformed version string throws.
         /// </summary>
-        static Version DetermineProductVersion(OfficeVersion officeVersion, RegistryView registryView)
+        static Version DetermineProductVersion(string registryRoot, RegistryView registryView)
         {
-            if (officeVersion == OfficeVersion.Unknown)
-            {
-                return new Version();
-            }
-
-            string registryKeyName = GetProductVersionRegistryKeyName(officeVersion);
+            string registryKeyName = GetProductVersionRegistryKeyName(registryRoot);
 
             using (RegistryKey subKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView).OpenSubKey(registryKeyName))
             {
@@ -156,18 +173,18 @@
             }
         }
 
-        static string GetOutlookInstallRootRegistryKeyName(OfficeVersion officeVersion)
+        static string GetOutlookInstallRootRegistryKeyName(string registryRoot)
         {
-            // For example, a major version number of 16 yields a key path ending in
+            // For example, the classic root for major version 16 yields a key path ending in
             // Office\16.0\Outlook\InstallRoot.
-            return string.Format(@"SOFTWARE\Microsoft\Office\{0}.0\Outlook\InstallRoot", officeVersion.GetMajorVersionNumber());
+            return registryRoot + @"\Outlook\InstallRoot";
         }
 
-        static string GetProductVersionRegistryKeyName(OfficeVersion officeVersion)
+        static string GetProductVersionRegistryKeyName(string registryRoot)
         {
-            // Same pattern as the install-root key, e.g. major 15 yields a path ending in
-            // Office\15.0\Common\ProductVersion.
-            return string.Format(@"SOFTWARE\Microsoft\Office\{0}.0\Common\ProductVersion", officeVersion.GetMajorVersionNumber());
+            // Same pattern as the install-root key, e.g. the classic root for major 15 yields a
+            // path ending in Office\15.0\Common\ProductVersion.
+            return registryRoot + @"\Common\ProductVersion";
         }
     }
 }
